The offer to keep playing after a wicket stays up until the player taps something. The game sits paused behind it with no end, and a player who walks away leaves the match hanging. Give the offer a time limit. It should count down visibly and end the game the same way Cancel does when it runs out. The countdown must not run out while the player is in the cash panel or watching the rewarded video. If the player comes back from a video without a reward, they get a fair fresh window. A reward that arrives after the offer has already ended must not bring a finished game back.

Today the panel has only two ways out. One is the rewarded video path, where AdMob calls FreeWicketOnWatchingAd on the panel it reaches through DotsManager. The other is GetOneFreeWicketCancelPressed, which hides the panel and calls DotsManager.instance.GameOver. OnEnable sets GameManager.instance.isGamePaused to true, and only OnDisable clears it. If the player does nothing, the match stays paused behind the panel forever, and Update keeps redrawing the cash text and the indicator without end. A "continue?" screen in a game like this is normally a limited offer, and this one has no limit.

I want a countdown that starts full every time the panel opens and ticks in Update. When it reaches zero it takes the same route as Cancel: hide the panel first so OnDisable unpauses, then call GameOver. Cancel already has the correct ordering and a comment explaining why. So I am pulling those two lines, with their comment, into one private helper that both Cancel and expiry call. Cancel keeps its click sound and its "Cancel" analytics event before the helper. Expiry logs its own "OfferExpired" event under the same "GetOneFreeWicketMenu" category, so the two outcomes can be told apart in analytics.

Which clock to use is the first real question. The pause here is a shared flag, and I cannot tell whether something elsewhere also drops the time scale while paused. If it does, a timer on Time.deltaTime would never move. Time.unscaledDeltaTime is safe either way, so I use that. Unscaled time brings one risk. After the app has been in the background, the first frame's unscaled step can be very long, and one such frame could eat the whole offer. I cap each step at Time.maximumDeltaTime, the engine's own limit on a frame step, so a stall costs at most a fraction of a second.

The countdown has to hold in two situations. The first is while the cash panel is open. OnStoreButtonPressed only activates getCashPanel, so the tick checks getCashPanel.activeSelf and skips the frame while it is true. The panel is a child screen the player opened on purpose, and letting the offer die while they buy cash would be hostile. The second is while the rewarded video is on screen. WatchAndEarnPressed now sets a waitingForReward flag before it calls ShowRewardBasedVideo. I set it before the call and not after, in case the reward callback fires synchronously, as some test setups do. In that case FreeWicketOnWatchingAd clears the flag again and nothing is left dangling.

Clearing that flag when the video ends without a reward needs a signal. The only one available to this component is the application losing and regaining focus, which is what a full-screen video does on a device. OnApplicationFocus with hasFocus true therefore clears waitingForReward and refills the countdown to offerDuration. The player chose the video in good faith, so coming back to a fresh window is fairer than coming back to whatever sliver was left. If the reward arrives after focus returns, the panel closes through FreeWicketOnWatchingAd within moments anyway. If the video never takes focus, as probably happens in the editor, the clock stays frozen and the buttons still work. That is an acceptable fallback.

I considered a coroutine with WaitForSeconds, matching ShowNotification. It would run on scaled time, it cannot easily pause for the cash panel, and stopping it cleanly on every exit path is fiddly. A float in Update is simpler, and Update already runs every frame for the cash text and the indicator. I also considered driving the pause from isGamePaused, but that flag is true for the whole life of the panel by design, so it says nothing about whether the player is busy.

Now the race the timer creates. Once the offer can end on its own, a reward can come back after the game is already over, for example a late callback after expiry or after Cancel. Today FreeWicketOnWatchingAd would then straighten the stumps, decrement wicketsDownSinceChallengeStarted and restart the in-game music on a finished match. An offerClosed flag fixes this. OnEnable resets it. The shared end-of-game helper sets it, and so does FreeWicketOnWatchingAd itself, which also blocks a duplicate reward callback. FreeWicketOnWatchingAd returns early when the flag is already set, before any analytics is logged, so no phantom "FreeWicketOnWatchingAd" event appears.

This guard leaves the normal path unchanged. If the panel was never enabled this session, the flag has its default of false and AdMob's call works exactly as it does today. During a live offer the flag is false until the first reward, so the first reward behaves as before. Only a second reward, or a reward after expiry or Cancel, is ignored.

Showing the countdown needs a Text. The panel is built in code by Panel("GetOneFreeWicketPanel", gamePanel), and only getCashPanel is wired there explicitly, so a new reference will probably stay unassigned at first. I add countdownText as an optional public field, and the helper that writes it checks for null. The timer still works with no visible number, and a layout can assign the field whenever it is ready. offerDuration is also a public float, defaulting to 10 seconds, so it can be tuned without touching code. Existing wiring of notification, totalLives, getCashPanel and indicator is untouched.

The displayed value is Mathf.CeilToInt of the remaining time, clamped at zero. The number therefore reads 10 for the whole first second and never shows 0 while the offer is still live. With the default of 10, opening the panel shows "10". After 0.5 seconds it still shows "10". After 9.2 seconds it shows "1". On the frame where timeLeft drops to zero or below, the expiry event is logged and the game ends. Under the current lines, the same player doing nothing at all would still see the panel, and the match would still be paused, after any amount of time.

A second example shows the holds. The player opens the panel and taps the store button when 7 seconds remain. While the cash panel is active the tick returns at once and the number stays at "7". Once the cash panel is hidden again, counting resumes from 7. If instead they tap Watch & Earn at 4 seconds and the video is dismissed without a reward, focus comes back, the flag clears and the number jumps back to "10".

In Update, I call the tick first. If the offer is closed after that, I return before touching totalLives and the indicator, because the panel has just been deactivated and GameOver has already run. The existing per-frame refresh of cash and the ad indicator stays exactly as it is for an open offer. I also correct the header comment, which currently says only Cancel ends the game, and the OnEnable summary, which should say the countdown restarts on each opening.

A test should pin down these behaviours: expiry after offerDuration of unscaled time with no input; no progress while getCashPanel is active or waitingForReward is set; refill on regained focus after a video; a single, capped step on a huge frame. On the reward side, FreeWicketOnWatchingAd should decrement the wicket count only once per opening and not at all after expiry or Cancel. Cancel should still log "Cancel", unpause, then call GameOver in that order.

@@ -2,8 +2,10 @@
  * Shows an offer to keep playing after a wicket. While the panel is active, GameManager's shared
  * isGamePaused flag stays true, and disabling the panel clears it. The player can watch a rewarded
  * video, open the cash panel, share their run total, invite others, or cancel. Cancelling hides
- * the panel and ends the game through DotsManager. Each button logs an analytics event, and Update
- * keeps the cash text and an ad-ready indicator current every frame.
+ * the panel and ends the game through DotsManager, and so does letting the offer's countdown run
+ * out. The countdown holds while the cash panel is open or a rewarded video is playing. Each button
+ * logs an analytics event, and Update keeps the cash text, the countdown and an ad-ready indicator
+ * current every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
     public Text totalLives;
     public GameObject getCashPanel;
     public GameObject indicator;
+    // Optional; when assigned it shows the whole seconds left before the offer runs out.
+    public Text countdownText;
+    public float offerDuration = 10f;
+
+    float timeLeft;
+    bool waitingForReward;
+    bool offerClosed;
 
 
     void Start ()
@@ -23,7 +32,8 @@
     }
     /// <summary>
     /// Each opening resets the panel: the cash sub-panel and notification start hidden, and the
-    /// game stays paused until OnDisable runs.
+    /// game stays paused until OnDisable runs. The countdown starts again from the full
+    /// offerDuration.
     /// </summary>
     void OnEnable()
     {
@@ -31,6 +41,10 @@
         GoogleAnalyticsV4.instance.LogScreen("GetOneFreeWicketPanel");
         GameManager.instance.isGamePaused = true;
         notification.enabled = false;
+        timeLeft = offerDuration;
+        waitingForReward = false;
+        offerClosed = false;
+        RefreshCountdownText();
     }
     void OnDisable()
     {
@@ -42,6 +56,12 @@
     }
     void Update()
     {
+        TickCountdown();
+        if (offerClosed)
+        {
+            return;
+        }
+
         // Refreshed every frame so cash bought in the cash panel shows at once; the indicator
         // below follows the rewarded video's loaded state the same way.
         totalLives.text = GeneralManager.instance.GetTotalCash().ToString();
@@ -58,6 +78,15 @@
     }
     public void FreeWicketOnWatchingAd()
     {
+        // A reward that arrives after the offer already ended (timed out or cancelled) or after a
+        // wicket was already given back must not revive a finished game.
+        if (offerClosed)
+        {
+            return;
+        }
+        offerClosed = true;
+        waitingForReward = false;
+
         GoogleAnalyticsV4.instance.LogEvent("GetOneFreeWicketMenu", "FreeWicketOnWatchingAd", string.Empty, 0);
 
         // Sets the knocked stumps back to zero rotation and takes one wicket off the challenge
@@ -91,6 +120,7 @@
 
         if (AdMob.instance.IsRewardedVideoLoaded())
         {
+            waitingForReward = true;
             AdMob.instance.ShowRewardBasedVideo(AdMob.REWARD_TYPE.FREE_WICKET);
             GoogleAnalyticsV4.instance.LogEvent("RewardedVideoShownPlacement", "GetOneWicketWatch", string.Empty, 0);
 
@@ -137,6 +167,48 @@
 
         GoogleAnalyticsV4.instance.LogEvent("GetOneFreeWicketMenu", "Cancel", string.Empty, 0);
 
+        EndOfferWithGameOver();
+    }
+    void TickCountdown()
+    {
+        // The clock holds while the cash panel is open or a rewarded video is playing, so the
+        // player never loses the offer while busy with it.
+        if (offerClosed || waitingForReward || getCashPanel.activeSelf)
+        {
+            return;
+        }
+        // Unscaled time keeps the clock running whatever the game's time scale; the step is capped
+        // so a long stall (e.g. the app coming back from the background) cannot eat the offer at once.
+        timeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        RefreshCountdownText();
+        if (timeLeft <= 0f)
+        {
+            GoogleAnalyticsV4.instance.LogEvent("GetOneFreeWicketMenu", "OfferExpired", string.Empty, 0);
+            EndOfferWithGameOver();
+        }
+    }
+    void RefreshCountdownText()
+    {
+        if (countdownText != null)
+        {
+            countdownText.text = Mathf.CeilToInt(Mathf.Max(timeLeft, 0f)).ToString();
+        }
+    }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A rewarded video takes the screen away from the game; when it comes back the video is
+        // over, either with a reward (FreeWicketOnWatchingAd closes the panel) or without one, in
+        // which case the player gets a fresh full countdown.
+        if (hasFocus && waitingForReward)
+        {
+            waitingForReward = false;
+            timeLeft = offerDuration;
+            RefreshCountdownText();
+        }
+    }
+    void EndOfferWithGameOver()
+    {
+        offerClosed = true;
         // The panel is hidden first so its OnDisable clears the pause flag before GameOver runs.
         gameObject.SetActive(false);
         DotsManager.instance.GameOver();
